A ping that is still running can override what the UI has just set. If a ConnectionTimeout handler reconnects by calling setConnOk, monitoring silently stops anyway. If setConnNotOk is called during a successful ping, the OK icon comes back. The icon and the flag should match the latest UI call.

CheckConnection tests ConnectionActive on the timer thread, pings for up to 2000 ms, and only then acts. setConnOk and setConnNotOk run on the UI thread, so they can run during that window. On failure, the code checks the flag on the timer thread. It then dispatches the icon change and the ConnectionTimeout subscribers, and after Invoke returns it sets ConnectionActive = false. That ordering is the first bug. A subscriber that reconnects by calling setConnOk inside its handler sets the flag to true, and the timer thread clears it straight afterwards. The green icon stays on, but every later tick returns early, so no loss is ever reported again. The success branch never looks at the flag, which is the second bug. If setConnNotOk runs while a ping to the old host succeeds, the OK image is made visible again while the flag says the connection is down.

The clean fix is to make the decision on the UI thread, inside the dispatched lambda. setConnOk and setConnNotOk also run there, so reading and writing the flag there cannot interleave with them. On failure, the lambda returns if the flag is already false. Otherwise it clears the flag before updating the images and raising the event, so a handler's setConnOk is the last write and it sticks. On success, the lambda shows the OK image only if the flag is still true. Another lock would not help here, because the UI methods deliberately take no lock and should not block on a ping.

The lock still serialises callbacks, so a second failing callback finds the flag already false on the UI thread. ConnectionTimeout is therefore still raised once per loss. The comments about rechecking under the lock and clearing after Invoke become false and need rewriting. A failing ping now always costs one Dispatcher.Invoke, even when the flag has meanwhile been cleared, which is harmless.

Take a handler that calls setConnOk(ip). Today the flag ends up false and pinging stops. With the change it ends up true, and the next 3 s tick pings ip again. Now take setConnNotOk called while a ping succeeds. Today img_ConOK ends Visible. With the change it stays Hidden and img_ConNotOK stays Visible. Tests should pin down both cases.

@@ -82,26 +82,26 @@
 
                 if (!PingSuccess)
                 {
-                    // Rechecked under the lock so ConnectionTimeout is raised once per loss. After
-                    // that, pinging stops until setConnOk is called again.
-                    if (ConnectionActive)
+                    // Rechecked on the UI thread, where setConnOk and setConnNotOk run, so a change
+                    // made during the ping is respected and ConnectionTimeout is raised once per
+                    // loss. The flag is cleared before the subscribers run, so a subscriber may call
+                    // setConnOk to resume pinging; otherwise pinging stops until it is called.
+                    this.Dispatcher.Invoke(() =>
                     {
-                        // The images and the event subscribers run on the UI thread. Invoke waits
-                        // for them before the flag is cleared.
-                        this.Dispatcher.Invoke(() =>
-                        {
-                            img_ConOK.Visibility = System.Windows.Visibility.Hidden;
-                            img_ConNotOK.Visibility = System.Windows.Visibility.Visible;
-                            ConnectionTimeout?.Invoke(this, e);
-                        });
+                        if (!ConnectionActive) return;
                         ConnectionActive = false;
-                    }
+                        img_ConOK.Visibility = System.Windows.Visibility.Hidden;
+                        img_ConNotOK.Visibility = System.Windows.Visibility.Visible;
+                        ConnectionTimeout?.Invoke(this, e);
+                    });
                     return;
                 }
                 else
                 {
                     this.Dispatcher.Invoke(() =>
                     {
+                        // Skipped if setConnNotOk was called while the ping was in flight.
+                        if (!ConnectionActive) return;
                         img_ConOK.Visibility = System.Windows.Visibility.Visible;
                         img_ConNotOK.Visibility = System.Windows.Visibility.Hidden;
                     });
